The documentation of two storage operations misleads callers about what happens when things do not go as hoped. The existence check is described, also in its published description, as returning file content, although a HEAD request carries none. The create operation's text on failed creation is garbled and hides that an existing file can be overwritten. Both should state their real outcome clearly, without changing routes, signatures or behaviour.

IsFileExisting is mapped to HEAD, yet its summary, its returns section and its Description attribute all say that it gets file content. That is wrong for the verb: a HEAD response has no body, so a caller who trusts the text reads the stream, finds it empty, and may take an existing file for an empty or broken one. What is useful there is the out values, and the documentation does not say that they can be missing. PutFile has a different problem. Its summary says it sets a file only if it was not already existing, then breaks off into "Sets file content" and "if creation fails" on separate lines. Read together, they mean that a provided lastWriteTime turns a failed creation into an overwrite, which is the one thing a caller must not miss. The Description just says "Sets file content".

I fix this in the contract text rather than with checks. Both members are bare declarations with routing attributes, so there is no body in which to test a condition or raise a clearer error. A default body on an interface member is risky too: clients obtain this interface through TryOpenFileSystem and GetService, so a proxy probably stands behind it and may never run such a body. Changing the return type of IsFileExisting to something more honest would break implementers and callers, so the signature stays and the text tells the truth about it.

Take a POST to docs/a.txt when that file already exists. With lastWriteTime left at null, the present summary implies that nothing is written, and the new one says outright that the existing file is left untouched. With lastWriteTime set to 1 January 2024, the present text needs its fragments pieced together, while the new one says the content is set anyway and replaces what was there. The service does the same thing in both cases; only the reader's expectation changes. Likewise, a HEAD on docs/a.txt is now documented as giving no usable stream, where it used to promise the file content.

For the out values of IsFileExisting I document null as meaning that the server did not tell. That follows from their being nullable and probably filled from response headers. I deliberately do not state how a missing path surfaces to a client, as an exception or as empty values, because that depends on the REST layer and still has to be checked. The ArgumentNullException sections stay as they are for the same reason.

The two Description texts do change, and anything that displays them, probably a help page, will show the new wording. Routes and verbs stay put. A test can read the Description of both methods by reflection and pin that they speak of existence and creation. More valuable is a test against the implementation that posts over an existing file with and without a last write date, and confirms that only the former replaces the content.

@@ -62,22 +62,24 @@
         );
 
     /// <summary>
-    /// Gets file content
-    /// </summary>
-    /// <param name="path">The path.</param>
-    /// <param name="account">The account.</param>
-    /// <param name="isDirectory">if set to <c>true</c> [is directory].</param>
-    /// <param name="mainForkSize">Size of the main fork.</param>
-    /// <param name="version">Version of the current element</param>
-    /// <returns>
-    /// File content, or directory information if <paramref name="isDirectory" /> is <c>true</c>
-    /// </returns>
-    /// <exception cref="ArgumentNullException">
-    /// path
-    /// or
-    /// account
-    /// </exception>
-    [Description("Gets file content")]
+    /// Checks whether a file or directory exists, without transferring its content<br/>
+    /// Details about the element are given by the <c>out</c> parameters only
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="account">The account.</param>
+    /// <param name="isDirectory">if set to <c>true</c> [is directory], <c>null</c> if the server did not tell.</param>
+    /// <param name="mainForkSize">Size of the main fork, <c>null</c> if the server did not tell.</param>
+    /// <param name="version">Version of the current element, <c>null</c> if the server did not tell.</param>
+    /// <returns>
+    /// No usable content: a HEAD response has no body, so an empty stream
+    /// does not mean that the file is empty or missing
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// path
+    /// or
+    /// account
+    /// </exception>
+    [Description("Checks whether a file or directory exists (no content is returned)")]
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountStorage}/{{path}}", Method = "HEAD")]
     Stream IsFileExisting(
         [EntryPathParameter(Absolute = false)] EntryPath path,
@@ -142,22 +144,23 @@
         );
 
     /// <summary>
-    /// Sets a file, only if it was not already existing<br/>
-    /// If <paramref name="lastWriteTime"/> is provided:<br/>
-    /// Sets file content
-    /// if creation fails
+    /// Creates a file, only if it was not already existing<br/>
+    /// If the file already exists, the outcome depends on <paramref name="lastWriteTime"/>:<br/>
+    /// - not provided: the existing file is left untouched<br/>
+    /// - provided: the file content is set anyway, which replaces the existing content<br/>
+    /// Use <see cref="PutOrReplaceFile"/> to replace a file regardless of <paramref name="lastWriteTime"/>
     /// </summary>
     /// <param name="path">The path.</param>
     /// <param name="account">The account.</param>
     /// <param name="doNotTrack">Use <c>http:X-GalrozaOne-Do-Not-Track</c></param>
     /// <param name="content">Content</param>
-    /// <param name="lastWriteTime">Last write date</param>
-    /// <exception cref="ArgumentNullException">
-    /// path
-    /// or
-    /// account
-    /// </exception>
-    [Description("Sets file content")]
+    /// <param name="lastWriteTime">Last write date. When provided, an existing file is overwritten instead of being kept</param>
+    /// <exception cref="ArgumentNullException">
+    /// path
+    /// or
+    /// account
+    /// </exception>
+    [Description("Creates file (an existing file is replaced only if a last write date is provided)")]
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountStorage}/{{path}}", Method = "POST")]
     void PutFile(
         [EntryPathParameter(Absolute = false)] EntryPath path,
